While a held caller is being freed, the panel shows progress only as a filling gauge beside a fixed line of text. The player cannot tell how far along the freeing is, or how much longer the voice must be held. The gauge's text should also give the progress as a whole percentage, never reading 100% before the freeing is complete. Whoever sets up the panel should be able to choose the remaining seconds instead, or the plain wording as today. The text should also follow a language change during play. Freeing speed stays the same.

The panel has one source of truth for the freeing, `liberationProgress` on the caller's `blockingProfile`, and each active frame it copies that value into `jauge.fillAmount`. Nothing turns it into a figure. The gauge's text, `blocJaugeTXT`, gets the word for `generatingConv` in `Start`, and that wording carries no progress at all. The player is left to judge a bar by eye, although the exact number is already in hand at the moment the bar is drawn.

The missing figure matters because freeing takes time. Progress grows by `Time.deltaTime / 10f` while the program is ready, so a start from zero needs about ten seconds of held voice. Someone deciding whether to keep the voice going would gain from knowing whether they are at a third or nearly done. A percentage answers that directly, and remaining seconds answer it in another way, so I want both available, with the percentage as the default.

I make this a public enum field on the component, next to the other fields that are set up in the editor. A boolean would cover only figure or no figure, and the seconds reading would then need a second flag that could contradict the first. The third value, `Nothing`, keeps the bare wording for a layout with no room for more. Prefabs saved before the field existed take its initial value, so they show the percentage without being touched.

The natural place to write the text is right beside the assignment to `fillAmount`. Writing it in the branch that adds progress is tempting, but then the text could disagree with the bar whenever the value changes elsewhere, or when the panel comes back for another caller. Tied to the gauge assignment, both come from the same value in the same frame. It also runs after progress has been added, so the text is not a frame behind.

Rounding needs care. For the percentage I clamp to the 0 to 1 range and round down, so 99.6 percent reads 99% and the text cannot claim completion early. For the seconds I round up, so the last half second reads 1 and not 0. The clamp also matters because the last addition can carry progress slightly above 1, which would otherwise make the remaining time negative before rounding.

Take a progress of 0.456. Under the present lines the bar is filled to 0.456 and the text is just the translated word. Under the new lines the bar is the same and the text is that word followed by 45%; in the seconds mode it is followed by 6 s, since 0.544 of ten seconds is 5.44 and rounds up. At a progress of 0 the two modes give 0% and 10 s, and at 1 they give 100% and 0 s. With `Nothing` the text stays the bare word at every value.

The seconds reading depends on the same ten that sets the speed. If the figure were written twice, a later change of speed would leave the countdown wrong without any sign of it. So I name it `SecondsToFree` and use it both in the addition and in the countdown. Its value is still 10f, so the rate is exactly what it is now. The countdown measures held voice, not clock time: it stands still whenever progress does, which is what the bar does too.

Assigning the text every frame would build a new string and probably make TextMeshPro do layout work for the same result. The panel already avoids that kind of waste by comparing `lastBloqueur`, `lastCostumeSuffix` and `lastLangage` before it reloads, so I follow the same idea and remember the last figure. It is a nullable int, where null means the text has to be rebuilt. The plain mode uses -1 as its figure, a value neither of the other modes can produce, so it is also written once and then left alone.

Language is the other reason to rebuild. The gauge wording is fetched only in `Start`, so a change of `VarG.langage` leaves it in the old language while the hold text is reloaded. Clearing the remembered figure inside that reload makes the gauge text follow. It also makes the first pass write the text, because the remembered figure starts as null, so the assignment in `Start` has no purpose left and I drop it. The other blocking text set in `Start` is a separate matter and I leave it alone.

`FTelephonePrefab` holds this component in its public `phoneLiberationSystem` field, and that keeps working since no existing member changes name or type. A test should pin the text at 0, 0.456, 0.996 and 1 in each mode, the rebuild after a language change with progress unchanged, and a freeing time that is still about ten seconds. The one thing to check in the editor is that the longer text fits its box in every language.

@@ -3,7 +3,8 @@
  * once the caller or blocker is gone. It reloads the blocker's portrait and hold text only when
  * the blocker, costume suffix or language has changed. While the program plays a voice that
  * counters the blocker and is ready to free, it adds to the caller's liberation progress until the
- * program completes the liberation at 1. The gauge mirrors that progress.
+ * program completes the liberation at 1. The gauge mirrors that progress, and its label can repeat
+ * it as a percentage or as the seconds of voice still needed.
  */
 namespace IFSCL.Programs
 {
@@ -29,6 +30,28 @@
         private PrgTelephone prg;
 
         /// <summary>
+        /// What the gauge label shows after its wording.
+        /// </summary>
+        public enum GaugeLabelMode
+        {
+            Nothing,
+            Percentage,
+            RemainingSeconds
+        }
+
+        public GaugeLabelMode gaugeLabelMode = GaugeLabelMode.Percentage;
+
+        /// <summary>
+        /// Seconds of held voice needed to bring the progress from 0 to 1.
+        /// </summary>
+        private const float SecondsToFree = 10f;
+
+        /// <summary>
+        /// Figure last written in the gauge label; null when the label has to be rebuilt.
+        /// </summary>
+        private int? lastGaugeFigure;
+
+        /// <summary>
         /// Values from the last reload, compared each frame to skip reloading sprites and strings
         /// when nothing has changed.
         /// </summary>
@@ -43,7 +66,6 @@
 
             blocageInfoTXT.text = MSG.GetWord("blocageInfo");
             holdInfoTXT.text = MSG.GetWord("holdBy") + "...";
-            blocJaugeTXT.text = MSG.GetWord("generatingConv");
 
             // The program comes from the linked content, so fContent must be assigned before
             // Start.
@@ -74,6 +96,8 @@
                 this.lastBloqueur = bloqueur;
                 this.lastCostumeSuffix = costumeSuffix;
                 this.lastLangage = VarG.langage;
+                // The gauge label is translated too, so it is rebuilt with the rest.
+                this.lastGaugeFigure = null;
                 if (bloqueur.noS4costume)
                 {
                     this.portrait.sprite = DataLoader.GetByKey(DataDictionaryLabel.CHARACTER_PCTRS_NEWEST, bloqueur.nom + "_earthS3");
@@ -135,9 +159,9 @@
                     {
                         if (this.prg.readyTofree)
                         {
-                            // Grows by one tenth per second, so freeing from 0 takes about 10
-                            // seconds of held voice.
-                            lgTarget.blockingProfile.liberationProgress += Time.deltaTime / 10f;
+                            // Grows evenly, so freeing from 0 takes about SecondsToFree seconds of
+                            // held voice.
+                            lgTarget.blockingProfile.liberationProgress += Time.deltaTime / SecondsToFree;
 
                             // The second audio source is unmuted and started once, on the first
                             // frame of progress.
@@ -173,8 +197,41 @@
                 {
                     // The gauge fill equals the progress, e.g. 0.5 after 5 seconds from zero.
                     this.jauge.fillAmount = lgTarget.blockingProfile.liberationProgress;
-                }
-            }
+                    this.RefreshGaugeLabel(lgTarget.blockingProfile.liberationProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the gauge label for the given progress, only when its figure has changed.
+        /// </summary>
+        private void RefreshGaugeLabel(float progress)
+        {
+            float clamped = Mathf.Clamp01(progress);
+            int figure = -1;
+            string unit = "";
+
+            if (this.gaugeLabelMode == GaugeLabelMode.Percentage)
+            {
+                // Rounded down, so 100% never shows before the liberation is complete.
+                figure = Mathf.FloorToInt(clamped * 100f);
+                unit = "%";
+            }
+            else if (this.gaugeLabelMode == GaugeLabelMode.RemainingSeconds)
+            {
+                // Rounded up, so 0 never shows while some voice is still needed.
+                figure = Mathf.CeilToInt((1f - clamped) * SecondsToFree);
+                unit = " s";
+            }
+
+            if (this.lastGaugeFigure == figure)
+            {
+                return;
+            }
+
+            this.lastGaugeFigure = figure;
+            string suffix = figure < 0 ? "" : " " + figure + unit;
+            this.blocJaugeTXT.text = MSG.GetWord("generatingConv") + suffix;
         }
     }
 }
